The offline start checks only compare the version number of the configuration that wins. An archived configuration with the same version as the built-in one therefore cannot be told apart from it, although a comment says that an archive which is not newer is ignored. Nothing shows either that the content of a winning archive is really in use. The checks should also establish which configuration's content is in force after an offline start, cover archives just below, at and just above the built-in version, and confirm that URLs follow an archived site. Every existing check stays.

StartOffline resets the configuration, empties the archive table, cuts the network, runs InitializeAsync and then returns one integer, ConfigurationManager.Current.Config.Version. Every offline assertion in the configuration test compares that integer with 26 or 31. The number says which version is in force, but not where the configuration with that number came from, nor whether anything else in it took effect.

The weakness is sharpest at the boundary. The test has the comment "An archive not newer than the built-in one is ignored", yet the only case under it archives version 20. Version 26 is the case where a strict and a non-strict comparison part ways. As things stand, adding that case would not help, because both outcomes return 26.

The same applies to the winning archive. The row of version 31 is the built-in configuration serialized again with only its Version changed. If initialization took over the version and left the other settings alone, the result would still be 31 and the test would still pass. What matters to the app is the settings, so the test should look at one of them.

I need a setting that I can vary and observe without relying on member names I am unsure of. The summary of DefaultConfig names the base URL as something many rules read from the configuration, and WebApplication.GetUrl turns "/pill" into a full address using it. So an archived row that carries another site, together with the result of GetUrl("/pill") after the start, shows whose content is active.

To build such a row, I serialize the built-in configuration with the wanted version and replace the host in the JSON text. Setting a base URL property directly would be cleaner, but these lines do not show its name, and I do not want to guess it. The replacement also reaches every setting that contains the same host, which suits a row meant to stand for another site. The other host is one that the URL tests already use, so no new one comes in.

This helper changes the Version of the shared configuration object while it builds the row. That is harmless here: the arguments are evaluated before StartOffline runs, and StartOffline begins with DefaultConfig, which discards the altered object. The present test already depends on the same behaviour, since it changes a configuration to 31 and later to 20 and still expects 26 afterwards.

For the result I prefer a pair of version and page over a second helper to be called after each start. With a separate helper, a future case can easily forget the second question. With a pair, each offline assertion has to state both answers, and the version check remains exactly as strict as before. Value tuples compare by their members, so Assert.Equal works on them directly.

Take an archive of version 26 for the other site. Under the present lines the start yields 26 whether the built-in configuration stays or the archive replaces it. Under the new lines the correct outcome is 26 with BuiltInPage, while a wrongly accepted archive gives 26 with ArchivedPage, and the assertion fails. For an archive of version 31, the present result is 31; the new one is 31 with ArchivedPage, so a start that adopts only the number no longer passes.

The boundary deserves a test of its own with 25, 26 and 27. The first two must leave the built-in page and version 26, the third must give 27 and the archived page. I write the expected version out for each row instead of computing it, so the table reads as the rule itself. That equality counts as not newer is what the existing comment says; I take it as the intended rule, and the comparison inside InitializeAsync still has to be checked against it.

Two further situations fit the existing test. One is an older valid row stored before the newest one, 20 and then 31, where 31 should win. The other is a lone row whose text is not JSON at all. GetConfig is already expected to return null for such text, but nothing feeds it through a whole start. Probably it is skipped like the incomplete row of version 40, leaving 26 and the built-in page.

I deliberately leave out rows stored in reverse order. Archived stamps each row with the current time, and the lines here do not tell whether initialization picks the newest row by version, by date or by order of storage. In the case with 20 and 31 all three agree on the answer, so the test does not fix a choice that nobody has stated.

A separate test should then show that the URL rules follow the archived site. After a start from version 31, a relative path belongs to the other site, an absolute address on the built-in site is returned unchanged, and the search page moves along. The absolute case guards against a rule that swaps hosts instead of only completing relative paths. That the search page uses the configured base URL is probably so, given the summary of DefaultConfig, but it is the expectation I would verify first.

Clean-up matters because ConfigurationManager.Current is shared. The present configuration test ends on a start that the built-in version wins, so it leaves the ordinary state behind when it passes. The boundary test ends on version 27 and the URL test on 31, so both call DefaultConfig in a finally block. The URL test also asserts afterwards that "/pill" leads to the built-in page again, which pins down that the reset restores the content and not merely the number.

Finally, the comments have to keep up. The summary of StartOffline says that it returns the version that won, which stops being the whole truth, and the header at the top of the file describes how shared state is restored, so it should mention the archived configuration as well. Archived itself stays as it is, since the broken rows still need to supply their own text. Nothing outside the tests changes, and if one of the new expectations fails, the comparison or the use of the base URL is the place to look, not the test helper.

@@ -4,7 +4,10 @@
  * receipt rules for ad-free and the order of the tiles. ConfigurationManager.Current,
  * Settings.Current and TransactionManager.Current are shared singletons. Each test therefore
  * resets the configuration first, and the tests that change settings or receipts restore them in a
- * finally block, so later tests start from the same state.
+ * finally block, so later tests start from the same state. The offline starts also check which
+ * site URLs are built for, because the version alone does not tell whose content is in use. A
+ * test that leaves an archived configuration in use goes back to the built-in one in a finally
+ * block as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
     public class CoreRulesTests
     {
         /// <summary>
+        /// Where "/pill" leads with the built-in configuration.
+        /// </summary>
+        const string BuiltInPage = "https://www.medref.example/pill";
+
+        /// <summary>
+        /// Where "/pill" leads with a configuration made by ArchivedForOtherSite.
+        /// </summary>
+        const string ArchivedPage = "https://other.example/pill";
+
+        /// <summary>
         /// Many rules read the base URL and the cookie names from the configuration, so each test
         /// starts from the built-in one.
         /// </summary>
@@ -36,9 +49,11 @@
         /// Empties the archive table, stores the given rows and cuts the network, so
         /// InitializeAsync can only choose between the built-in configuration and the archive. The
         /// finally block restores network access even when initialization throws. The method
-        /// returns the version that won.
-        /// </summary>
-        static async Task<int> StartOffline(params ConfigurationArchive[] archive)
+        /// returns the version that won and the page that "/pill" then leads to. The page shows
+        /// whose content is in use, even when both configurations have the same version. The
+        /// winner stays in use after the call.
+        /// </summary>
+        static async Task<(int Version, string Page)> StartOffline(params ConfigurationArchive[] archive)
         {
             DefaultConfig();
             await LanritroDatabaseAsync.Current.Delete<ConfigurationArchive>();
@@ -46,31 +61,66 @@
             Connectivity.NetworkAccess = NetworkAccess.None;
             try { await ConfigurationManager.Current.InitializeAsync(); }
             finally { Connectivity.NetworkAccess = NetworkAccess.Internet; }
-            return ConfigurationManager.Current.Config.Version;
+            return (ConfigurationManager.Current.Config.Version, WebApplication.GetUrl("/pill"));
         }
 
         static ConfigurationArchive Archived(int version, string json) => new ConfigurationArchive { ConfigVersion = version, ConfigJson = json, DateCreated = DateTime.Now };
 
+        /// <summary>
+        /// A valid archive row: the built-in configuration with the given version and another
+        /// site's host. It changes the version of the current configuration on the way, which
+        /// StartOffline resets before it starts.
+        /// </summary>
+        static ConfigurationArchive ArchivedForOtherSite(int version)
+        {
+            var config = DefaultConfig();
+            config.Version = version;
+            var json = JsonConvert.SerializeObject(config).Replace("www.medref.example", "other.example");
+            return Archived(version, json);
+        }
+
         [Fact]
         public async Task Configuration_BuiltInThenNewerArchiveAndABrokenArchiveIsSkipped()
         {
             // With no archive, the built-in version 26 is used.
-            Assert.Equal(26, await StartOffline());
-
-            var newer = DefaultConfig();
-            newer.Version = 31;
-            // A valid archive of version 31 is newer than 26, so it replaces the built-in one.
-            Assert.Equal(31, await StartOffline(Archived(31, JsonConvert.SerializeObject(newer))));
+            Assert.Equal((26, BuiltInPage), await StartOffline());
+
+            // A valid archive of version 31 is newer than 26, so it replaces the built-in one and
+            // URLs are built for its site.
+            Assert.Equal((31, ArchivedPage), await StartOffline(ArchivedForOtherSite(31)));
+            // An older row stored before the newest one makes no difference.
+            Assert.Equal((31, ArchivedPage), await StartOffline(ArchivedForOtherSite(20), ArchivedForOtherSite(31)));
 
             // The newest archived row is broken: it is skipped and the built-in one stays.
-            Assert.Equal(26, await StartOffline(Archived(31, JsonConvert.SerializeObject(newer)), Archived(40, "{\"version\":40}")));
+            Assert.Equal((26, BuiltInPage), await StartOffline(ArchivedForOtherSite(31), Archived(40, "{\"version\":40}")));
+            // The same holds for a row whose text is not JSON at all.
+            Assert.Equal((26, BuiltInPage), await StartOffline(Archived(40, "{ not json")));
 
             // An archive not newer than the built-in one is ignored.
-            newer.Version = 20;
             // An archive of version 20 is older than 26, so 26 stays.
-            Assert.Equal(26, await StartOffline(Archived(20, JsonConvert.SerializeObject(newer))));
+            Assert.Equal((26, BuiltInPage), await StartOffline(ArchivedForOtherSite(20)));
             // Unparsable JSON gives null instead of an exception.
             Assert.Null(ConfigurationManager.GetConfig("{ not json"));
+        }
+
+        [Fact]
+        public async Task Configuration_ArchiveMustBeStrictlyNewerThanTheBuiltInOne()
+        {
+            try
+            {
+                // An archive of version 26 is not newer, so the built-in content stays. Only the
+                // page can show this, since the version is 26 either way.
+                foreach (var (archived, version, page) in new[]
+                {
+                    (25, 26, BuiltInPage),
+                    (26, 26, BuiltInPage),
+                    (27, 27, ArchivedPage),
+                })
+                {
+                    Assert.Equal((version, page), await StartOffline(ArchivedForOtherSite(archived)));
+                }
+            }
+            finally { DefaultConfig(); }
         }
 
         [Fact]
@@ -104,6 +154,23 @@
             Assert.Equal("https://www.medref.example/search.php?searchterm=aspirin+81", WebApplication.GetSearchPageUrl(" aspirin 81 "));
             Assert.True(WebApplication.UrlDisplayInBrowser("https://www.medref.example/forum/x"));
             Assert.True(WebApplication.UrlDisplayInApp("https://adssettings.google.com/x"));
+        }
+
+        [Fact]
+        public async Task WebApplication_UrlRulesFollowTheArchivedSite()
+        {
+            try
+            {
+                await StartOffline(ArchivedForOtherSite(31));
+                // A relative path gets the archived base URL; an absolute URL keeps its own site.
+                Assert.Equal(ArchivedPage, WebApplication.GetUrl("/pill"));
+                Assert.Equal(BuiltInPage, WebApplication.GetUrl(BuiltInPage));
+                Assert.Equal("https://other.example/search.php?searchterm=aspirin+81", WebApplication.GetSearchPageUrl(" aspirin 81 "));
+            }
+            finally { DefaultConfig(); }
+
+            // After the reset, URLs are built for the built-in site again.
+            Assert.Equal(BuiltInPage, WebApplication.GetUrl("/pill"));
         }
 
         [Fact]
